Every read of the dialog's ConnectionString, and of Connection, tests for the fixed "DSN=" prefix with a culture-sensitive comparison. That is needless work on a getter that bindings call repeatedly, and it ties a keyword check to the user's locale. Make the check a cheap, exact character match in both places. Strings that literally start with "DSN=" must still show as empty and be cleared.

Both getters decide whether the stored string is only a pointer to an ODBC source by calling StartsWith with "DSN=" and no comparison argument. In .NET that overload compares under the current culture, so each call goes through collation rules to answer a question about four fixed ASCII characters. ConnectionString is the busier of the two, since a bound text box probably reads it again after each change. When the prefix is absent, it also fetches ConConnectionString from the connection a second time just to return it.

The cost comes entirely from the kind of comparison, so I pass StringComparison.Ordinal and keep everything else about the test. The two getters have to agree on what counts as such a string: one hides it and the other empties it, and if they differed the box could show text that is then wiped. For that reason I put the prefix and the comparison in one small private helper that both use, instead of changing two literals separately. I considered remembering the answer alongside the stored string, but the connection object can also be modified directly, so a remembered flag could go stale. An ordinal prefix test is cheap enough not to need one.

Take "DSN=Sales". Today ConnectionString returns an empty string and reading Connection sets the stored value to empty; both still happen, because the first four characters match exactly. Take "Provider=X;Data Source=Y". Today the culture-aware comparison runs, fails, and the text is returned after a second property read. With the ordinal test the mismatch is settled at the first character, P against D, and the value already held in a local is returned. Lower-case "dsn=Sales" is not treated as a pointer today, since the present overload respects case, and ordinal comparison leaves it that way.

One result does change. Culture-sensitive comparison skips characters with no collation weight, so a string with a soft hyphen between the D and the S can match "DSN=" today and be hidden and cleared. With the exact match it is shown and kept as it stands. I think that is the right answer for a keyword, and such input should be very rare. A null stored string throws a NullReferenceException at the StartsWith call now, and it still does inside the helper; I leave that alone, because quietly accepting null would be a separate decision.

The saving per call is small, and I would not expect anyone to see it in a single dialog; the gain is that a repeatedly read getter stops doing locale work it never needed. Tests should pin down that "DSN=Sales" reads as empty and is cleared through Connection, that "dsn=Sales" and an ordinary provider string come back unchanged from both, that an empty string stays empty, and that the soft hyphen case is returned untouched.

@@ -168,17 +168,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts a connection string that only points at an ODBC source.
+        /// </summary>
+        private const string DsnPrefix = "DSN=";
+
+        /// <summary>
+        /// Shared by ConnectionString and Connection, so that the string one hides is the string
+        /// the other clears. The prefix is a fixed keyword tested on every read, so it is compared
+        /// by character value and not by the rules of the current culture.
+        /// </summary>
+        private static bool IsDsnString(string connectionString)
+        {
+            return connectionString.StartsWith(DsnPrefix, StringComparison.Ordinal);
+        }
+
         public string ConnectionString
         {
             get
             {
                 // A "DSN=" string is displayed as empty. For example, "DSN=Sales" shows nothing,
                 // and Connection also clears such a string when it is read.
-                if (m_Conn.ConConnectionString.StartsWith("DSN="))
-                {
-                    return string.Empty;
-                }
-                return m_Conn.ConConnectionString;
+                string stored = m_Conn.ConConnectionString;
+                return IsDsnString(stored) ? string.Empty : stored;
             }
             set
             {
@@ -208,7 +220,7 @@
             {
                 this.m_Conn.ConRDBMStype = (byte)RDBMS.GetRDBMSID((string)RDBMSCombo.SelectedItem);
                 this.m_Conn.ConPassword = PasswordTextBox.Password;
-                if (m_Conn.ConConnectionString.StartsWith("DSN="))
+                if (IsDsnString(m_Conn.ConConnectionString))
                 {
                     m_Conn.ConConnectionString = string.Empty;
                 }
